The PDF report tests only check that each expected value appears somewhere in the document. A report that prints its sections in the wrong order, or a table whose rows come out shuffled, still passes: the superelevation sections could swap pages, the ramp report could put the grade break check before the cross slope check, and station rows could run backwards. I want the tests to be able to say that values appear in a given order, and to use this where a report's layout matters. A failure should name the value that is out of place.

Every test here calls AssertPrinted. It opens the PDF with PdfPig, joins the text of every page in page order, strips the spaces and then runs Assert.Contains once per expected value. Each value is checked on its own, so nothing says anything about where a value sits relative to the others. That was enough to show that a report picked up the saved records. It says nothing about the report's layout, and layout is much of what these printers do.

The sections test shows the gap most clearly. The caller opens one document and calls the Less5, Less10 and Less15 printers in turn, with doc.NewPage between them. The assertion lists "PDF SE Less5", "PDF SE Less10", "PDF SE Less15", "Ra2", "Ra7" and "Ra12". Suppose the Less15 printer wrote onto the first page, or a section's curve table ended up under another section's title. Every one of those strings would still be in the text and the test would pass. The same holds for the 40 station rows of the narrow superelevation table. "10+25.00", "19+25.00" and "20+00.00" are found whether the rows come out ascending, descending or mixed.

What I want is one more assertion that takes a list of values and requires each one to appear after the previous one in the extracted text. Because pages are joined in order, "after" also covers "on a later page", and that is what matters for the sections and for the three-width document. I am keeping AssertPrinted exactly as it is. The presence checks stay, and the ordered check is added next to them in the tests where order means something. No check is dropped or loosened.

To keep both assertions reading the same text, I am pulling the extraction into a small PrintedText helper: open, concatenate the pages, remove spaces. AssertPrinted then calls it and keeps its Assert.Contains loop unchanged, so its behaviour is identical. The new AssertPrintedInOrder calls the same helper. That way the space stripping, which exists because table cells drop the space where they wrap, applies to both in the same way. The doc comment that explains the stripping moves onto the helper, because that is where the stripping now happens.

For the ordered search I walk a position through the text. Each value is searched with IndexOf starting at the end of the previous match, using System.StringComparison.Ordinal, fully qualified the way the file already writes System.DateTime. If a value is not found, Assert.True fails with a message naming both that value and the one before it. For the first value, the message says the start of the document instead. That way a failure shows which pair is out of order rather than just "false".

I considered searching each value from the start of the text and comparing first occurrences. That breaks on these reports, because many values are printed more than once. "10+25.00" is in all three superelevation tables, and "Ra3" appears in the medium and wide tables as well as the narrow one. First occurrences would tie every check to the first table. Searching forward from the previous match only needs one copy in the right place, and that is the question being asked. Advancing past the whole match, rather than one character, also stops a value from being matched inside the value before it.

Here is an example with the sections document. Suppose the extracted text reads "PDFSELess10…PDFSELess5…PDFSELess15". Searching for "PDFSELess5" from 0 finds it after the Less10 block. Searching for "PDFSELess10" from there finds nothing, so the test fails with "PDF SE Less10" is not printed after "PDF SE Less5". The existing AssertPrinted on the same text passes, because all three names are present. With the intended text "PDFSELess5…Ra2…PDFSELess10…Ra7…PDFSELess15…Ra12", each search lands further along and the ordered check passes.

A second example uses the narrow table's stations. Its records run at 1000 + 25·i for i from 1 to 40, so in print they read 10+25.00, 10+75.00 at i = 3, then on up to 19+25.00 at i = 37 and 20+00.00 at i = 40. Printed ascending, the chain "10+25.00", "10+75.00", "19+25.00", "20+00.00" passes. If the rows were reversed, "20+00.00" would come before "19+25.00" and the chain would fail at "19+25.00". Today's presence check cannot tell the two apart.

Now where to use it. In the single-interchange vertical clearance test, I chain the title, the bridge id, the critical point name, then the over-road station before the under-road station. In the ramp test, I chain the ramp name, "Cross Slope Break Check" and its 20+00.00 row, then "Profile Grade Break Check" with P3 before P4. In the three-width superelevation test, I use one chain for the tables in list order, each name followed by its own Ra column: Ra3, Ra8 and Ra14. A second chain covers the narrow station rows. In the sections test, I chain each section name with its Ra value across the pages that NewPage separates. In the criteria checklist, I chain the title, road, criterion, then the standard "12 ft" before the current "11 ft", matching the existing comment that the standard is printed next to the current value.

I am deliberately not adding an order check to the project-wide vertical clearance test. Whether East comes before West depends on how the project query sorts interchanges, which I have not checked. The same goes for the HSSD, ISD and tie-in print lists, which take every saved record and probably include rows from earlier runs. Order assertions there would rest on guesses about query order.

Some edge cases. An empty value would match at the current position and pass, which is harmless and the same as Assert.Contains with an empty string. Values with spaces are compared with their spaces removed, and the failure message still quotes the value as written. Chains that start at a title first search from the title onward, so older copies of the same values earlier in a shared report do not confuse them. The ramp chain reads the file that PrintSingleRampCalculation just wrote, and it uses the same Pdf path the presence check uses.

Finally, the file's header comment says the tests read the text back and check for expected values. I am extending that sentence so it also mentions checking the order where the layout of a report matters. Otherwise the description of what these tests verify would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Prints each PDF report to a temporary folder, reads the text back with PdfPig and checks for
- * expected values. Each test first saves the records its report draws on, such as roadways with an
+ * expected values and, where the layout of a report matters, for the order they are printed in.
+ * Each test first saves the records its report draws on, such as roadways with an
  * alignment and profile, interchanges, ramps, superelevation data and sight-distance checks. Most
  * view models pass through TestSession.Filled before they are saved. Most printers take a target
  * path, but the ramp report names its file from a prefix in the project's backup folder. The
@@ -44,13 +45,37 @@
 		}
 
 		/// <summary>Table cells wrap long text and lose the space where they wrap, so spaces are not compared.</summary>
+		static string PrintedText(string path)
+		{
+			using (var pdf = PdfDocument.Open(path))
+				return string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", "");
+		}
+
 		static void AssertPrinted(string path, params string[] values)
 		{
-			string text;
-			using (var pdf = PdfDocument.Open(path))
-				text = string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", "");
+			string text = PrintedText(path);
 			foreach (string value in values)
 				Assert.Contains(value.Replace(" ", ""), text);
+		}
+
+		/// <summary>
+		/// Like AssertPrinted, but each value must also come after the one before it. Pages are
+		/// read in order, so a value on a later page counts as later. Each search starts where the
+		/// previous value ended, so a value that is printed more than once only needs one copy in
+		/// the right place.
+		/// </summary>
+		static void AssertPrintedInOrder(string path, params string[] values)
+		{
+			string text = PrintedText(path), previous = "the start of the document";
+			int from = 0;
+			foreach (string value in values)
+			{
+				string wanted = value.Replace(" ", "");
+				int at = text.IndexOf(wanted, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "\"" + value + "\" is not printed after " + previous + ".");
+				from = at + wanted.Length;
+				previous = "\"" + value + "\"";
+			}
 		}
 
 		static int Interchange(string name)
@@ -73,6 +98,9 @@
 			string path = Pdf("vc-one");
 			PDFPrinter.PrintforVerticalClearanceCalculation(AlignmentCls.GetInterchange(id), AlignmentCls.GetCriticalPointforSummaryList(id), path, true);
 			AssertPrinted(path, "Vertical Clearance Calculation", TestSession.Project, "PDF Bridge-BR", "Diamond", "16.50 ft", "0.75 ft", "PDF Bridge CP", "Pier Cap", "12+34.00", "56+78.00", "15.25");
+			// The interchange details come before its critical points, and the over road station
+			// before the under road station.
+			AssertPrintedInOrder(path, "Vertical Clearance Calculation", "PDF Bridge-BR", "PDF Bridge CP", "12+34.00", "56+78.00");
 		}
 
 		[Fact]
@@ -102,6 +130,9 @@
 			AlignmentCls.SaveRampPoint(TestSession.Filled(new RampPointVM { RampId = ramp, IsForGradeBreakPoint = true, MainlineStation = "21+00.00", MainlineEle = 101.5, P3RSta = "2+50.00", P3REle = 99.75, P3EleFromMainline = 100.25, P4RSta = "2+60.00", P4REle = 98.5, P4EleFromMainline = 99, ProfileBreak = 6, MeetCriteria = false }));
 			PDFPrinter.PrintSingleRampCalculation(new List<int> { ramp }, "PDF");
 			AssertPrinted(Pdf("PDF Ramp Check Calculation"), "PDF Ramp 1", "Exit", "Coplaner", "8.00 %", "4.50 %", "PDF Ramp Main", "Cross Slope Break Check", "Shoulder", "20+00.00", "-3.25", "5.75", "Profile Grade Break Check", "P3", "P4", "21+00.00", "101.50", "2+60.00", "99.75");
+			// The cross slope point is printed in its own section, before the grade break section
+			// with its P3 row ahead of its P4 row.
+			AssertPrintedInOrder(Pdf("PDF Ramp Check Calculation"), "PDF Ramp 1", "Cross Slope Break Check", "20+00.00", "Profile Grade Break Check", "P3", "P4");
 			// Not coplaner: the P4 row's elevation takes the ramp cross slope shown beside it, 101.50 - 10.00 * 2.00 / 100.
 			int ramp2 = AlignmentCls.SaveRamp(TestSession.Filled(new RampVM { Name = "PDF Ramp 2", RampType = "Entrance", IsCoplaner = false, MainlineId = main, MainlineAlgId = mainAlg, MainlineProfileId = mainProfile, RampId = rampRoad, RampAlgId = rampAlg, RampProfileId = rampProfile }));
 			AlignmentCls.SaveRampPoint(TestSession.Filled(new RampPointVM { RampId = ramp2, IsForGradeBreakPoint = true, MainlineStation = "31+00.00", MainlineEle = 100, MainlineXS = 5, p3MainlineWidth = 12, RampStation = "3+00.00", RampEle = 101.5, RampXS = 2, p4MainlineWidth = 10, P3GoreSlope = 1, P3GoreWidth = 4, p3RampWidth = 6, P4GoreSlope = 1, P4GoreWidth = 4, p4RampWidth = 6, P3REle = 99, P3EleFromMainline = 99, P4REle = 98, P4EleFromMainline = 98, ProfileBreak = 1 }));
@@ -148,6 +179,10 @@
 			string path = Pdf("superelevation");
 			PDFPrinter.PrintSuperelevation(data, path, true);
 			AssertPrinted(path, "PDF SE Narrow", "PDF SE Medium", "PDF SE Wide", "6 %", "0.67 %", "Inside Edge", "TotoalRunoffLength", "Ra3", "Ra8", "Ra14", "In1", "Superevation Table", "10+75.00", "-5", "19+25.00", "20+00.00", "Page 2 of 2");
+			// The tables follow the order of the list, each with its own last curve column.
+			AssertPrintedInOrder(path, "PDF SE Narrow", "Ra3", "PDF SE Medium", "Ra8", "PDF SE Wide", "Ra14");
+			// The narrow table's station records run upwards.
+			AssertPrintedInOrder(path, "10+25.00", "10+75.00", "19+25.00", "20+00.00");
 		}
 
 		[Fact]
@@ -171,6 +206,8 @@
 			PDFPrinter.PrintforSuperelevationCalculationLess15(doc, writer, wide.callist, wide.SP, wide.XSList, path, false);
 			doc.Close();
 			AssertPrinted(path, "PDF SE Less5", "See note", "PDF SE Less10", "PDF SE Less15", "Ra2", "Ra7", "Ra12", "10+25.00", "19+25.00", "20+00.00");
+			// Each section lands after the one written before it, with its own curve columns.
+			AssertPrintedInOrder(path, "PDF SE Less5", "Ra2", "PDF SE Less10", "Ra7", "PDF SE Less15", "Ra12");
 		}
 
 		[Fact]
@@ -265,6 +302,8 @@
 			// The checklist prints the standard "12 ft" next to the current "11 ft" and the
 			// initial comment.
 			AssertPrinted(path, "Roadway Criteria Checklist", "PDF Criteria Road", "Sta 3+00", "PDF Lane Width", "12 ft", "11 ft", "Narrow bridge");
+			// The standard value is printed before the current value it is compared with.
+			AssertPrintedInOrder(path, "Roadway Criteria Checklist", "PDF Criteria Road", "PDF Lane Width", "12 ft", "11 ft");
 		}
 	}
 }
